Shortened cost text drops everything after the integer division, so 1,500,000 and 1,999,999 both show as "1" plus the million suffix. In places like price buttons the two read as the same cost. Callers should be able to ask for one decimal digit on shortened values, such as "1.5" plus the million suffix. Today's output must stay the default for every existing caller.

Today `GetCostFormattedText` checks two thresholds. Anything above 999999 is divided by 1000000 and gets `MillionShortening`. Anything above 99999 is divided by 1000 and gets `ThousandShortening`. Smaller values come back through `value.ToString()`. The division is integer division, so the fractional part of a shortened value is thrown away. 1,500,000 and 1,999,999 both become "1" plus the million suffix, and 150,999 becomes "150" plus the thousand suffix. For a resource or price display that can hide almost a whole unit of the larger scale. The cause is that the method has no way to keep any digit below the unit.

Several controls call the one-argument form for resource counts, hero costs, guild investments and buy buttons, and all of them expect the current compact text. So the default must stay exactly as it is. I keep `GetCostFormattedText(int)` with its signature and have it forward to a new overload that takes a `showFraction` flag, which it sets to false. An overload keeps existing compiled callers binding to the same method, which an optional parameter would not. Both thresholds share one small private helper that does the division. When asked, it appends a single truncated tenth. I truncate instead of rounding, so the number never overstates the real amount, and the existing comment about truncation stays true. A ".0" is pointless, so a zero tenth is left out and 1,000,000 stays "1" even with the flag set.

The decimal separator comes from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, which needs a `System.Globalization` import. The suffixes are already localized, so a fixed "." would look wrong in cultures that use a comma. Some examples with the flag set: 1,500,000 gives whole 1 and tenth 500000 / 100000 = 5, so the text is "1.5" plus the million suffix in an English culture. Without the flag it is still "1". 150,500 gives "150.5" plus the thousand suffix instead of "150". 1,999,999 gives "1.9", not "2.0". 100,000 gives "100", because its tenth is zero.

On edge cases, negative values never pass `value > 999999` or `value > 99999`, so they still go through `value.ToString()` in both forms. The modulo in the helper therefore only ever sees positive values. `int.MaxValue` gives whole 2147 and tenth 4, which is in range. The helper builds the whole part with `whole.ToString()`, which for a positive int matches the string that the current `int + string` concatenation produces. The comment above the thresholds needs a sentence saying that the decimal digit is only added on request.

A test should pin down that the one-argument form returns the same strings as today for 99,999, 100,000, 150,000 and 1,500,000. With the flag set, it should check 1,500,000, 1,000,000, 1,999,999 and 150,500 under a culture whose decimal separator is a comma. It should also confirm that negative and small values are unaffected by the flag.

@@ -4,6 +4,7 @@
  * whitespace and line breaks survive.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FlashView.Utils
@@ -67,13 +68,36 @@
 
 		public static string GetCostFormattedText(int value)
 		{
+			return GetCostFormattedText(value, false);
+		}
+
+		/// <summary>
+		/// With showFraction set, a shortened value keeps one truncated decimal digit when that digit
+		/// is not zero: 1,500,000 gives "1.5" plus the million suffix, while 1,000,000 still gives "1".
+		/// </summary>
+		public static string GetCostFormattedText(int value, bool showFraction)
+		{
 			// Integer division truncates: 1,500,000 gives "1" plus the million suffix, 150,000
-			// gives "150" plus the thousand suffix, and 99,999 stays as it is.
+			// gives "150" plus the thousand suffix, and 99,999 stays as it is. The optional decimal
+			// digit is truncated as well, so 1,999,999 gives "1.9", never "2".
 			if (value > 999999)
-				return (value / 1000000) + UILocalization.TextResources.MillionShortening;
+				return ShortenValue(value, 1000000, showFraction) + UILocalization.TextResources.MillionShortening;
 			if (value > 99999)
-				return (value / 1000) + UILocalization.TextResources.ThousandShortening;
+				return ShortenValue(value, 1000, showFraction) + UILocalization.TextResources.ThousandShortening;
 			return value.ToString();
+		}
+
+		private static string ShortenValue(int value, int divisor, bool showFraction)
+		{
+			int whole = value / divisor;
+			if (!showFraction)
+				return whole.ToString();
+
+			int tenth = (value % divisor) / (divisor / 10);
+			if (tenth == 0)
+				return whole.ToString(); // don't show a useless ".0"
+
+			return whole + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + tenth;
 		}
 
 		public static string GetResourceBounsText(int value, bool isPremium)
